The web levels screen scenarios can pass without proving what they claim. A vote is only checked by comparing the shown totals with the server's, so a vote that is lost on both sides goes unnoticed. The map scenarios pick "their" map as the last row or by a map string that other scenarios also leave on the server. Each scenario should recognise its own map and account for every other map of the player, and votes should be checked by exact amounts. Also cover another player's map and a map left before it is done.

These scenarios share one game server stand-in, and that is where their weak spots come from. Several of them add the very same map, the full `cRow` with its root on top, and the assertions then ask whether some map like that exists. A check of that form can be satisfied by something another scenario left behind. I want each scenario to state what changed because of its own clicks, and what did not.

The vote is the clearest case. After the like, `aWonWebLevelAsksForAVote` checks that `rate()` is 1 and that `held( view.level )` equals the level's own totals. `held` takes its target from the level as well, so it returns as soon as the two sides agree. Agreement is not the same as a counted vote: nothing in the assertion says that a number moved.

Take a level with 3 likes and 1 dislike. If the like sets the rate but neither the screen's totals nor the server's change, the level shows (3, 1), the server answers (3, 1), and the present line passes. With the new lines the scenario reads 3 and 1 before playing and expects (4, 1). The screen's totals fail at once, and if only the server missed the vote, `held` gives up after 5 s with (3, 1) and the comparison fails there.

The dislike has the same hole. It is supposed to replace the like, so from the same start the right result is (3, 2), not (4, 2). Today (4, 2) on both sides would pass. I therefore pass `held` the number of the level and the totals to wait for, both worked out from the values read at the start, and compare screen and server separately. I also check the reloaded row before disliking it, since that is the point where the player's own vote could be counted twice or dropped.

Keeping `held( ILevel )` and adding an extra assertion beside it would be smaller, but the polling would still stop on whatever the screen happens to show. If the screen were wrong, the helper would wait for the wrong value. Waiting for a value the scenario computes itself makes both failures readable, and it keeps the 5 s limit as it is.

The map scenarios have a different problem. `anExistingMapIsEditedAndSaved` and `aMapIsDeletedAfterItsConfirmation` add a map and immediately take `page<AView_levelEditor>( 2 ).Last()`. That assumes that the list already holds the new map and that the newest comes last. The call passes no condition to wait for, and a reload asked while an earlier one is still running probably just ends with the earlier one's answer, so the list may predate the map.

Suppose the player already has map 7 and the scenario adds map 8. With a stale list, `Last()` gives 7, and the scenario edits or deletes a map it did not make. With the new lines the numbers known beforehand are {7}, the page is reloaded until it holds a number outside that set, and the single such row is 8. `Assert.Single` also complains if two appear, which neither `Last()` nor a plain search would notice.

I considered giving every scenario a unique map string and searching for it. That helps for `theThreePagesListTheServersLevels`, where I do it, because there the question is only which page lists which map. It does not suit the editor scenarios: the edited map changes its string by design, and a string search cannot tell a saved map from a saved duplicate. The number is what the scenarios already use to follow a map through an edit, so it is the natural key.

From there it is a small step to compare the whole list. A dictionary of number to map string, taken before the action, can be adjusted by the one expected difference and compared with the page afterwards. For the edit it is one replaced value, for the new map one extra entry, for the deletion one missing entry. That catches an edit stored under a second number or a deletion that takes a neighbour along, and it includes the present checks: the count, the string and the absence of the deleted number.

One trap is that a reload probably builds new rows, so a row fetched earlier may no longer be the one on the screen. In the edit and delete scenarios I therefore read the expected maps from the rows that already stand on the page, right after finding the added one, instead of asking for another reload. The row that gets clicked is then still the current one.

The first scenario adds only this player's own map, so it cannot show that the editor's page is limited to this player. I let `addMap` take another device's guid, with this player's as the default, so its remaining callers read as before. The other map is expected in the sandbox, which probably lists everybody's maps, and must be absent from the editor's page. The two strings are three and four cells of the row, different from each other and from the full row.

The editor scenarios always end with `mButCompleted`. Nothing pins down that leaving without it saves nothing, although that is the whole point of having to play a map first. The new case draws the row, grows four of the five cells below the root, checks that the board is not full, and goes back to the web levels screen.

Proving an absence needs some care, since a page read too early also lacks the map. So after leaving, the case adds a later map of five cells directly on the server and waits for that one. The page then has to show exactly one unknown number, carrying the later map's string. If the abandoned map had been saved, there would be two, or the wrong one. A save that is still on its way after the later map could in principle slip past, but it would have been sent first.

To share these steps I split the playing from the completing: `play` grows a given number of cells and asserts whether the board is full, `playAndComplete` finishes the map, and `drawNewMap` holds the steps both new-map scenarios need. While there I pin the enabled cells after drawing and after switching the extra one off, six each time. All this rests on the stand-in keeping maps per guid, which is probably so but should be confirmed by running the whole window collection, not just this class.

@@ -21,6 +21,9 @@
     [Collection( "window" )]
     public class AWebLevelScreenTests
     {
+        // the device of another player, whose maps and lists are not this player's
+        private const string cOtherPlayer = "another player";
+
         // a straight row of the board on the screen: a root at its top and five free cells below it
         private static readonly Point[] cRow = { new Point( 5, 2 ), new Point( 5, 3 ), new Point( 5, 4 ), new Point( 5, 5 ), new Point( 5, 6 ), new Point( 5, 7 ) };
 
@@ -56,34 +59,34 @@
         }
 
         /// <summary>
-        /// A map of this player's, added on the server as another session of the game would.
-        /// </summary>
-        private void addMap( string map )
+        /// A map of this player's, or of the given device's, added on the server as another
+        /// session of the game would.
+        /// </summary>
+        private void addMap( string map, string guid = null )
         {
             using( var client = new HttpClient() )
             {
-                var form = new FormUrlEncodedContent( new Dictionary<string, string> { { "map", map }, { "guid", mUser.manager.devices.getDeviceGuid() } } );
+                var form = new FormUrlEncodedContent( new Dictionary<string, string> { { "map", map }, { "guid", guid ?? mUser.manager.devices.getDeviceGuid() } } );
                 client.PostAsync( mServer.url + "add", form ).Result.EnsureSuccessStatusCode();
             }
         }
 
         /// <summary>
         /// The like and dislike totals that the server holds for the level, as another player's
-        /// list shows them (it has no vote of that player's to leave out), once they equal shown
+        /// list shows them (it has no vote of that player's to leave out), once they equal awaited
         /// or 5 s have passed: a vote is sent with no answer to wait for.
         /// </summary>
-        private (int, int) held( ILevel level )
-        {
-            var shown = ( level.totalLike(), level.totalDislike() );
+        private (int, int) held( int number, (int, int) awaited )
+        {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             using( var client = new HttpClient() )
                 while( true )
                 {
-                    var form = new FormUrlEncodedContent( new Dictionary<string, string> { { "guid", "another player" } } );
+                    var form = new FormUrlEncodedContent( new Dictionary<string, string> { { "guid", cOtherPlayer } } );
                     var answer = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>( client.PostAsync( mServer.url + "glb", form ).Result.Content.ReadAsStringAsync().Result );
-                    var fields = answer.Values.Select( v => v.Split( '|' ) ).Single( f => f.Length == 8 && f[0] == level.numberLevel().ToString() );
+                    var fields = answer.Values.Select( v => v.Split( '|' ) ).Single( f => f.Length == 8 && f[0] == number.ToString() );
                     var totals = ( int.Parse( fields[1] ), int.Parse( fields[2] ) );
-                    if( totals == shown || watch.Elapsed.TotalSeconds > 5 ) return totals;
+                    if( totals == awaited || watch.Elapsed.TotalSeconds > 5 ) return totals;
                     System.Threading.Thread.Sleep( 50 );
                 }
         }
@@ -117,6 +120,51 @@
             return AUser.get<AFrame>( page, "mItems" ).childs.OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// The like and dislike totals that the level shows to this player.
+        /// </summary>
+        private static (int, int) totalsOf( ILevel level )
+        {
+            return ( level.totalLike(), level.totalDislike() );
+        }
+
+        /// <summary>
+        /// The maps of the editor's rows, by their numbers.
+        /// </summary>
+        private static Dictionary<int, string> maps( IEnumerable<AView_levelEditor> list )
+        {
+            return list.ToDictionary( v => v.level.numberLevel(), v => v.level.sourceMap() );
+        }
+
+        /// <summary>
+        /// The one row of the editor's page whose map is not among the known, once the page has it.
+        /// </summary>
+        private AView_levelEditor added( Dictionary<int, string> known )
+        {
+            System.Func<AView_levelEditor, bool> isNew = v => !known.ContainsKey( v.level.numberLevel() );
+            return Assert.Single( page<AView_levelEditor>( 2, list => list.Any( isNew ) ).Where( isNew ) );
+        }
+
+        /// <summary>
+        /// Adds a map of this player's on the server; its row of the editor's page.
+        /// </summary>
+        private AView_levelEditor addAndFind( string map )
+        {
+            var known = maps( page<AView_levelEditor>( 2 ) );
+            addMap( map );
+            return added( known );
+        }
+
+        /// <summary>
+        /// From the game back to the web levels screen.
+        /// </summary>
+        private void leaveGame()
+        {
+            AUser.call( mUser.application, "slot_selectWebLevel" );
+            mUser.wait();
+            Assert.Same( mScreen, mUser.top );
+        }
+
         private AWorldMap board
         {
             get { return AUser.get<AWorldMap>( AUser.get<ASessionGame>( mUser.top, "mSessionGame" ), "mWorldMap" ); }
@@ -134,32 +182,64 @@
         }
 
         /// <summary>
-        /// In the editor: its play, the row grown from the root until the board is full, then done;
-        /// back on the web levels screen, the editor's page as the server now has it.
-        /// </summary>
-        private List<AView_levelEditor> playAndComplete( AAction_levelEditor editor, System.Func<List<AView_levelEditor>, bool> saved )
+        /// In the editor: its play, and the row grown from the root by count cells. The board is
+        /// full when these are all the cells below the root, and not before.
+        /// </summary>
+        private void play( AAction_levelEditor editor, int count )
         {
             mUser.click( editor, "mButLevelPlay" );
-            foreach( var cell in cRow.Skip( 1 ) )
+            foreach( var cell in cRow.Skip( 1 ).Take( count ) )
                 mUser.tap( board, cell );
-            Assert.True( board.isFull() );
+            Assert.Equal( count == cRow.Length - 1, board.isFull() );
+        }
+
+        /// <summary>
+        /// The map played until the board is full, then done, and back on the web levels screen.
+        /// </summary>
+        private void playAndComplete( AAction_levelEditor editor )
+        {
+            play( editor, cRow.Length - 1 );
             mUser.click( editor, "mButCompleted" );
-
-            AUser.call( mUser.application, "slot_selectWebLevel" );
-            mUser.wait();
-            return page( 2, saved );
+            leaveGame();
+        }
+
+        /// <summary>
+        /// A new map asked for on the editor's page, which is the current one: the row's cells
+        /// switched on and its root set.
+        /// </summary>
+        private AAction_levelEditor drawNewMap()
+        {
+            mUser.click( AUser.get<ADockwidget>( mScreen, "mGUI" ).currentTab(), "mButAppend" );
+            var main = Assert.IsType<AScreenMain>( mUser.top );
+            var editor = editorOf( Assert.IsType<ALevel_editor>( AUser.get<ASessionGame>( main, "mSessionGame" ).scenario.level() ) );
+            Assert.Equal( 0, board.countEnabled() );
+            foreach( var cell in cRow )
+                mUser.tap( board, cell );
+            Assert.Equal( cRow.Length, board.countEnabled() );
+            mUser.click( editor, "mButSeeds" );
+            mUser.tap( board, cRow[0] );
+            return editor;
         }
 
         [Fact]
         public void theThreePagesListTheServersLevels()
         {
-            string mine = map( cRow, cRow[0] );
+            // maps that no other scenario adds
+            string mine = map( cRow.Take( 3 ), cRow[0] );
+            string theirs = map( cRow.Take( 4 ), cRow[0] );
             addMap( mine );
+            addMap( theirs, cOtherPlayer );
 
             var global = page<AView_global>( 0 );
             Assert.Equal( new[] { 1001, 1002 }, global.Select( v => v.level.numberLevel() ) );
-            Assert.Contains( page<AView_sandbox>( 1 ), v => v.level.sourceMap() == mine );
-            Assert.Contains( page<AView_levelEditor>( 2 ), v => v.level.sourceMap() == mine );
+
+            var sandbox = page<AView_sandbox>( 1, list => list.Exists( v => v.level.sourceMap() == mine ) && list.Exists( v => v.level.sourceMap() == theirs ) );
+            Assert.Contains( sandbox, v => v.level.sourceMap() == mine );
+            Assert.Contains( sandbox, v => v.level.sourceMap() == theirs );
+
+            var own = page<AView_levelEditor>( 2, list => list.Exists( v => v.level.sourceMap() == mine ) );
+            Assert.Contains( own, v => v.level.sourceMap() == mine );
+            Assert.DoesNotContain( own, v => v.level.sourceMap() == theirs );
         }
 
         [Fact]
@@ -182,6 +262,11 @@
         {
             var view = page<AView_global>( 0 ).First( v => v.level.rate() == 0 );
             int number = view.level.numberLevel();
+            int likes = view.level.totalLike();
+            int dislikes = view.level.totalDislike();
+            var liked = ( likes + 1, dislikes );
+            var disliked = ( likes, dislikes + 1 );
+            Assert.Equal( totalsOf( view.level ), held( number, totalsOf( view.level ) ) );
             mUser.click( view, "mButPlay" );
             mUser.wait( 3000 );
             foreach( var cell in board.freeCels() )
@@ -192,15 +277,17 @@
             var vote = Assert.IsType<AMessageBox>( mUser.top );
             mUser.click( AUser.get<List<AControlButton>>( vote, "mButtons" )[0] );
             Assert.Equal( 1, view.level.rate() );
-            Assert.Equal( held( view.level ), ( view.level.totalLike(), view.level.totalDislike() ) );
-
-            AUser.call( mUser.application, "slot_selectWebLevel" );
-            mUser.wait();
+            Assert.Equal( liked, totalsOf( view.level ) );
+            Assert.Equal( liked, held( number, liked ) );
+
+            leaveGame();
             view = page<AView_global>( 0, rows => rows.Any( v => v.level.numberLevel() == number && v.level.rate() == 1 ) )
                 .Single( v => v.level.numberLevel() == number );
+            Assert.Equal( liked, totalsOf( view.level ) );
             mUser.click( view, "mButDislike" );
             Assert.Equal( -1, view.level.rate() );
-            Assert.Equal( held( view.level ), ( view.level.totalLike(), view.level.totalDislike() ) );
+            Assert.Equal( disliked, totalsOf( view.level ) );
+            Assert.Equal( disliked, held( number, disliked ) );
         }
 
         /// <summary>
@@ -209,20 +296,30 @@
         [Fact]
         public void aNewMapIsMadeInTheEditorAndSaved()
         {
-            int before = page<AView_levelEditor>( 2 ).Count;
-
-            mUser.click( AUser.get<ADockwidget>( mScreen, "mGUI" ).currentTab(), "mButAppend" );
-            var main = Assert.IsType<AScreenMain>( mUser.top );
-            var editor = editorOf( Assert.IsType<ALevel_editor>( AUser.get<ASessionGame>( main, "mSessionGame" ).scenario.level() ) );
-            Assert.Equal( 0, board.countEnabled() );
-            foreach( var cell in cRow )
-                mUser.tap( board, cell );
-            mUser.click( editor, "mButSeeds" );
-            mUser.tap( board, cRow[0] );
-            var saved = playAndComplete( editor, list => list.Count > before );
-
-            Assert.Equal( before + 1, saved.Count );
-            Assert.Contains( saved, v => v.level.sourceMap() == map( cRow, cRow[0] ) );
+            var expected = maps( page<AView_levelEditor>( 2 ) );
+
+            playAndComplete( drawNewMap() );
+
+            int id = added( expected ).level.numberLevel();
+            expected.Add( id, map( cRow, cRow[0] ) );
+            Assert.Equal( expected, maps( page<AView_levelEditor>( 2 ) ) );
+        }
+
+        /// <summary>
+        /// A new map left before its board is full is not saved. A map added on the server after
+        /// the leaving tells that the page's list is a later one.
+        /// </summary>
+        [Fact]
+        public void aMapLeftBeforeItIsDoneIsNotSaved()
+        {
+            var known = maps( page<AView_levelEditor>( 2 ) );
+
+            play( drawNewMap(), cRow.Length - 2 );
+            leaveGame();
+
+            string later = map( cRow.Take( 5 ), cRow[0] );
+            addMap( later );
+            Assert.Equal( later, added( known ).level.sourceMap() );
         }
 
         /// <summary>
@@ -232,17 +329,21 @@
         public void anExistingMapIsEditedAndSaved()
         {
             var extra = new Point( 4, 4 );
-            addMap( map( cRow.Concat( new[] { extra } ), cRow[0] ) );
-            var view = page<AView_levelEditor>( 2 ).Last();
+            var view = addAndFind( map( cRow.Concat( new[] { extra } ), cRow[0] ) );
             int id = view.level.numberLevel();
+            var expected = maps( rows<AView_levelEditor>( AUser.get<ADockwidget>( mScreen, "mGUI" ).currentTab() ) );
+            expected[id] = map( cRow, cRow[0] );
 
             mUser.click( view );
             var editor = editorOf( view.level );
             Assert.Equal( cRow.Length + 1, board.countEnabled() );
             mUser.tap( board, extra );
-            var saved = playAndComplete( editor, list => list.Exists( v => v.level.numberLevel() == id && v.level.sourceMap() == map( cRow, cRow[0] ) ) );
-
-            Assert.Equal( map( cRow, cRow[0] ), saved.Single( v => v.level.numberLevel() == id ).level.sourceMap() );
+            Assert.Equal( cRow.Length, board.countEnabled() );
+            playAndComplete( editor );
+
+            // the map keeps its number, and the player's other maps are as they were
+            var saved = page<AView_levelEditor>( 2, list => list.Exists( v => v.level.numberLevel() == id && v.level.sourceMap() == expected[id] ) );
+            Assert.Equal( expected, maps( saved ) );
         }
 
         /// <summary>
@@ -251,22 +352,22 @@
         [Fact]
         public void aMapIsDeletedAfterItsConfirmation()
         {
-            addMap( map( cRow, cRow[0] ) );
-            var view = page<AView_levelEditor>( 2 ).Last();
-            int id = view.level.numberLevel();
+            int id = addAndFind( map( cRow, cRow[0] ) ).level.numberLevel();
             var pageEditor = AUser.get<ADockwidget>( mScreen, "mGUI" ).currentTab();
+            var expected = maps( rows<AView_levelEditor>( pageEditor ) );
             System.Func<AButtonIcon> delete = () => rows<AButtonIcon>( pageEditor ).Single( b => ( (ILevel)b.userData ).numberLevel() == id );
 
             mUser.click( delete() );
             var box = Assert.IsType<AMessageBox>( mUser.top );
             mUser.click( AUser.get<List<AControlButton>>( box, "mButtons" )[1] );
-            Assert.Contains( page<AView_levelEditor>( 2 ), v => v.level.numberLevel() == id );
+            Assert.Equal( expected, maps( page<AView_levelEditor>( 2 ) ) );
 
             mUser.click( delete() );
             box = Assert.IsType<AMessageBox>( mUser.top );
             mUser.click( AUser.get<List<AControlButton>>( box, "mButtons" )[0] );
             System.Func<List<AView_levelEditor>, bool> gone = list => !list.Exists( v => v.level.numberLevel() == id );
-            Assert.True( gone( page( 2, gone ) ) );
+            Assert.True( expected.Remove( id ) );
+            Assert.Equal( expected, maps( page( 2, gone ) ) );
         }
     }
 }
